When documentation is printed, orientation, paper size or tray chosen through the printer dialog are lost: only the printer choice is kept, and the old page settings are saved again. The dialog should open with the stored page settings and keep what the user picks, leaving the margins alone.

The dialog receives only `printerSettings`. `pageSettings` never reaches it, yet after OK the same `pageSettings` goes to `OptionsHelper.SetPageAndPrinterSettings` beside `pdialog.PrinterSettings`. The printer half of that pair reflects what the user chose, while the page half is whatever it was before the dialog opened. The print itself probably reads the stored settings, so a user who switches to landscape in the printer's properties most likely still gets portrait pages; that link should be checked when testing.

`PrintDialog` already handles this when its `Document` property is set: it seeds the dialog from that document's `DefaultPageSettings` and writes the user's choices back into them on OK. I therefore attach a plain `PrintDocument` that only carries the two settings objects and is never printed. Copying values out of `pdialog.PrinterSettings.DefaultPageSettings` afterwards would be the other option, but the dialog would still open without the stored orientation, so simply pressing OK could overwrite a stored landscape setting with the printer's default. `Document` has to replace the `PrinterSettings` assignment, because setting `PrinterSettings` on the dialog clears its document.

Take stored settings with `Landscape` false and a user who picks landscape. At present `Landscape` false is saved again; with the change `Landscape` true is saved. If the stored value is true and the user just confirms, the dialog now opens in landscape and true is saved. The dialog does not offer margins, so the stored margins carry through in both cases. Cancelling still returns before anything is saved.

Switching printers needs care. Page settings look up paper sizes and trays through their own `PrinterSettings`, which may be a different object from the one the dialog updates. I point them at the document's printer settings before the dialog opens, so the lookup follows the newly chosen printer. The comment above the save mentions only the printer, so it has to cover the page choices too. A test should pin down the orientation round trip, unchanged margins, a change of printer with a different paper size, and cancelling.

@@ -29,14 +29,22 @@
 			pdialog.AllowPrintToFile = true;
 			pdialog.AllowSelection = false;
 			pdialog.AllowSomePages = false;
-			pdialog.PrinterSettings = printerSettings;
+
+			// This document is never printed. It hands the stored page settings to the dialog, which
+			// writes the user's paper and orientation choices back into them on OK.
+			using System.Drawing.Printing.PrintDocument settingsDocument = new System.Drawing.Printing.PrintDocument();
+			settingsDocument.PrinterSettings = printerSettings;
+			settingsDocument.DefaultPageSettings = pageSettings;
+			// Paper sizes and trays must be looked up on the printer that is chosen in the dialog.
+			settingsDocument.DefaultPageSettings.PrinterSettings = settingsDocument.PrinterSettings;
+			pdialog.Document = settingsDocument;
 			
 			if(pdialog.ShowDialog(SystemInstances.FrameForm) != DialogResult.OK)
 				return;
 
-			// The new printer choice is persisted before printing starts, so it is kept even if
-			// printing fails.
-			OptionsHelper.SetPageAndPrinterSettings(pageSettings, pdialog.PrinterSettings);
+			// The new printer and page choices are persisted before printing starts, so they are kept
+			// even if printing fails. The dialog does not offer margins, so those stay as stored.
+			OptionsHelper.SetPageAndPrinterSettings(settingsDocument.DefaultPageSettings, pdialog.PrinterSettings);
 			IProgressCallback progress = SystemInstances.Engine.StartLengthyOperation();
 
 			try
